A retirement task that has already faulted or been canceled is still chained into every later retirement for the same camera. From then on, the combined task for that camera can never succeed, so buffered archive replacement is deferred for good. A finished retirement should be dropped, whatever its outcome.

CombineRetirements decides what stays in the per-camera retirement slot. It keeps previous whenever the pattern `previous is { IsCompletedSuccessfully: false }` matches. That covers a task that is still running, but also one that has already faulted or been canceled. In the faulted case it returns Task.WhenAll(previous, next), and that task faults no matter how next ends. The caller stores the result back into the retirement dictionary, so the next retirement for that camera is combined with an already-faulted task again. MustDeferReplacement treats anything not completed successfully as a reason to defer. So one failed retirement keeps the camera deferred for every later replacement. The method's own summary says that a finished previous returns only next, and the code does not match it.

The fix is to test IsCompleted instead of IsCompletedSuccessfully when deciding whether previous still matters. A running previous is still joined with next, and the same task passed twice is still returned once. I am not changing MustDeferReplacement. Its rule that a faulted or canceled retirement defers replacement is deliberate, and it still holds for the task currently in the slot. It just no longer outlives the next retirement.

Dropping a faulted task means WhenAll no longer observes its exception. So I read previous.Exception before returning next, which marks the task as observed and avoids an unobserved task exception later. Canceled tasks carry no exception and need nothing. A previous that is still running and faults later still faults the combined task. That defers replacement until the next retirement, and then the now-finished task is dropped.

Take a faulted previous and a running next. Today the result is WhenAll of both, which faults after next succeeds. Any further call with that result as previous wraps it again, so MustDeferReplacement returns true forever. With the new lines the result is next itself, and MustDeferReplacement turns false once next completes successfully. For a running previous A and a running next B, both versions return WhenAll(A, B). For the same running task passed twice, both return that task. Tests should pin down all three cases, plus a canceled previous.

@@ -102,10 +102,19 @@
     /// <summary>
     /// If previous is still running and differs from next, the result is WhenAll of both; the same
     /// task passed twice is returned once; if previous is null or finished, only next is returned.
+    /// A previous retirement that already faulted or was canceled is dropped as well, so one failed
+    /// retirement cannot keep every later combined task for the camera faulted.
     /// </summary>
-    public static Task CombineRetirements(Task? previous, Task next) => previous is { IsCompletedSuccessfully: false }
-        ? ReferenceEquals(previous, next) ? previous : Task.WhenAll(previous, next)
-        : next;
+    public static Task CombineRetirements(Task? previous, Task next)
+    {
+        if (previous is null || previous.IsCompleted)
+        {
+            // Reading the exception marks a dropped faulted retirement as observed.
+            if (previous is { IsFaulted: true }) _ = previous.Exception;
+            return next;
+        }
+        return ReferenceEquals(previous, next) ? previous : Task.WhenAll(previous, next);
+    }
     public void Observe(Guid generation, long now, bool visible)
     {
         // A new generation restarts the clock and clears the painted flag, and it undoes Stop only
